The tread depth service knows two units, the one the user prefers and the one the active test instruction uses, but it cannot carry a reading from one to the other. A user who prefers millimeters while the instruction is in thirty-seconds only gets the reading in the instruction's unit. We want the service to give a test instruction reading in the user's preferred unit, both as a number and as culture-aware text, following the limits and round-down rules that already apply to each unit. An empty reading should stay empty. Existing results must not change.

The class keeps two units side by side. PreferenceTreadDepthUnit decides MaxValue, and testInstructioncurrentUserTreadDepthUnit decides TestInstructionMaxValue and the decimal ParseDepth. Each set of rules looks only at its own unit, and nothing in these members relates a number in one unit to a number in the other. When the two differ, the reading stays in the instruction's unit.

That matters because the numbers look alike. A 9 in thirty-seconds is about 7.1 in millimeters and about 0.28 in inches, and all three are plausible tread readings. If a screen wants the preferred unit today, it has to bring its own factor and then repeat the caps and the flooring, which is the knowledge this service exists to hold.

The conversion itself is small. The real obstacle is that the decimal rules are tied to one field. GetTreadDepthByTestInstructionUOM compares against TestInstructionMaxValue and then calls ParseDepth, and both switch on the test instruction unit. A converted value has to be limited in the preferred unit, so neither can be used as it stands.

I could write a second copy of the clamp for the preferred unit, but the cap table already exists twice, once in MaxValue and once in TestInstructionMaxValue, with the same three numbers. I prefer to make the unit an argument. GetMaxValue takes a unit and returns 256, 8 or 200, MaxValue asks it about the preferred unit, and the decimal clamp asks it about whichever unit it is given. TestInstructionMaxValue then has no purpose of its own and goes away; it is private, so no caller outside the class can notice.

The decimal ParseDepth gets the unit as a second argument for the same reason. GetHTTreadDepthByUOM also calls it, so that call now passes the test instruction unit explicitly. Its fixed maxValue stays in force and the flooring follows the same field as before, so its results are the same for every input.

The body of GetTreadDepthByTestInstructionUOM moves into LimitTreadDepth, which takes the reading and a unit. The public method becomes a call with the test instruction unit. The order of the checks is kept: null passes through, a negative becomes 0, a value above the cap becomes the cap, and only what is left is floored. A value exactly equal to the cap still falls through to ParseDepth and comes back unchanged, because the comparison is strictly greater.

For the arithmetic I store how many of each unit make an inch: 32 thirty-seconds, 1 inch, 25.4 millimeters. One factor per unit covers every pair of units, so there is no table of pairs to keep consistent. I stay in decimal throughout because the instruction readings are already decimal and 25.4 is exact there, which a double cannot offer. With flooring straight afterwards, a tiny binary error just below a step would cost a whole step.

The order of limiting and converting needs a decision. I limit the reading in its own unit first, then convert, then limit again in the preferred unit. Take 9.7 with a thirty-seconds instruction and a millimeter preference. GetTreadDepthByTestInstructionUOM returns 9 today and still does. The new path starts from that 9, computes 9 times 25.4 divided by 32, which is 7.14375, and returns 7.1. Converting the raw 9.7 instead would give 7.6, which does not belong to the 9 the service reports for the same input. Two figures for one reading should describe the same reading.

The second limit is not decorative. The caps are not equivalent across units: 256 thirty-seconds is 8 inches exactly, which matches the inch cap, but it is 203.2 millimeters, above the cap of 200. An instruction reading of 256 therefore gives 200 with a millimeter preference. In the other direction 200 millimeters comes to just under 252 thirty-seconds and floors to 251. I accept both, since the preferred unit's own maximum should hold for anything expressed in that unit.

Flooring twice has a cost worth stating. Ten thirty-seconds becomes 7.9375 and so 7.9 millimeters, and 7.9 millimeters on its own would convert back to 9 thirty-seconds rather than 10. The converted value is therefore suited to showing, not to being stored and converted back. I offer only the direction from instruction to preference, so nothing in the class suggests a lossless round trip. Rounding down also matches the rule in ParseDepth, and for tread depth an understated figure is the safer error.

When both units are the same, the factor is multiplied in and divided out again, and the result equals what GetTreadDepthByTestInstructionUOM returns. With thirty-seconds on both sides, 12.9 gives 12 either way. I see no need for a special branch. A unit outside the three named ones already gets the millimeter cap and one decimal, so GetUnitsPerInch treats it as millimeters too. Until SetTestInstructionId has run, the instruction unit is simply the enum's default value, and the conversion uses it just as the existing decimal methods do.

For text, ToPreferredUnitFormattedString converts, returns null for null, and otherwise formats with N0 or N1 depending on the existing IsTreadDepthInThirtySeconds check. The earlier 9.7 reads 7.1 under the invariant culture, and a comma appears where the culture uses one. I give the method its own name instead of another ToFormattedString overload, because tests already call ToFormattedString with a value and a culture, and a further overload with similar parameters would invite ambiguity. Those calls and the two-argument constructor calls keep compiling as they are.

The new members are public on the class, while ITreadDepthFormatService lives elsewhere and does not declare them. Code that holds the service through that interface will need the declarations added there before it can use them, and any other implementation would then have to follow. I keep that as a separate step, because the class compiles and can be tested on its own without it.

Tests should pin the pairs where limits and flooring meet. With a thirty-seconds instruction: 9.7 gives 7.1 in millimeters and 0.2 in inches, 256 gives 8 in inches and 200 in millimeters, and a negative gives 0. With an inch instruction and a thirty-seconds preference, 0.5 gives 16 and 0.3 gives 9. A null should stay null in both the number and the text. It is also worth asserting that MaxValue is still 256, 8 and 200 for the three units, and that GetHTTreadDepthByUOM still returns 12 for 12.9 thirty-seconds, since both now run through the shared helpers.

@@ -6,6 +6,7 @@
  * unit, then floor to a whole number for thirty-seconds or to one decimal otherwise, and the
  * decimal methods do the same against the test instruction unit. Further decimal variants use
  * fixed caps of 200 and 10000, and two RoundDown overloads do the decimal-place flooring.
+ * Test instruction readings can also be converted to, and formatted in, the preferred unit.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
 {
     public class TreadDepthFormatService : ITreadDepthFormatService
     {
+        /// <summary>
+        /// Length of one inch in the other two units; both factors are exact.
+        /// </summary>
+        private const decimal ThirtySecondsPerInch = 32m;
+        private const decimal MillimetersPerInch = 25.4m;
+
         private readonly IAccountService accountService;
         private readonly IResourceLoader resourceLoader;
         /// <summary>
@@ -66,16 +73,7 @@
         {
             get
             {
-                switch (this.PreferenceTreadDepthUnit)
-                {
-                    case TreadDepthUnit.ThirtySeconds:
-                        return 256;
-                    case TreadDepthUnit.Inches:
-                        return 8;
-                    case TreadDepthUnit.Millimeters:
-                    default:
-                        return 200;
-                }
+                return GetMaxValue(this.PreferenceTreadDepthUnit);
             }
         }
 
@@ -205,36 +203,30 @@
         }
 
         /// <summary>
-        /// Caps for the test instruction unit, matching MaxValue: 256 for thirty-seconds, 8 for
-        /// inches, and 200 for millimeters and any other unit.
-        /// </summary>
-        private int TestInstructionMaxValue
-        {
-            get
-            {
-                switch (this.testInstructioncurrentUserTreadDepthUnit)
-                {
-                    case TreadDepthUnit.ThirtySeconds:
-                        return 256;
-                    case TreadDepthUnit.Inches:
-                        return 8;
-                    case TreadDepthUnit.Millimeters:
-                        return 200;
-                    default:
-                        return 200;
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Selected over the double overload because its argument is decimal; it keeps whole
-        /// numbers for thirty-seconds and one decimal otherwise, so 4.77 inches gives 4.7.
-        /// </summary>
-        private decimal? ParseDepth(decimal treadDepth)
-        {
-            switch (this.testInstructioncurrentUserTreadDepthUnit)
+        /// Cap of the given unit, shared by MaxValue and the decimal clamp: 256 for thirty-seconds,
+        /// 8 for inches, and 200 for millimeters and any other unit.
+        /// </summary>
+        private static int GetMaxValue(TreadDepthUnit unit)
+        {
+            switch (unit)
+            {
+                case TreadDepthUnit.ThirtySeconds:
+                    return 256;
+                case TreadDepthUnit.Inches:
+                    return 8;
+                case TreadDepthUnit.Millimeters:
+                default:
+                    return 200;
+            }
+        }
+
+        /// <summary>
+        /// Keeps whole numbers for thirty-seconds and one decimal for every other unit, so 4.77
+        /// inches gives 4.7.
+        /// </summary>
+        private decimal? ParseDepth(decimal treadDepth, TreadDepthUnit unit)
+        {
+            switch (unit)
             {
                 case TreadDepthUnit.ThirtySeconds:
                     return this.RoundDown(treadDepth, 0);
@@ -247,10 +239,18 @@
         }
 
         /// <summary>
-        /// Null passes through, negatives become 0, values above TestInstructionMaxValue become
+        /// Clamps and truncates a reading in the test instruction unit.
+        /// </summary>
+        public decimal? GetTreadDepthByTestInstructionUOM(decimal? treadDepth)
+        {
+            return this.LimitTreadDepth(treadDepth, this.testInstructioncurrentUserTreadDepthUnit);
+        }
+
+        /// <summary>
+        /// Null passes through, negatives become 0, values above the cap of the given unit become
         /// that cap, and in-range values are truncated by ParseDepth.
         /// </summary>
-        public decimal? GetTreadDepthByTestInstructionUOM(decimal? treadDepth)
+        private decimal? LimitTreadDepth(decimal? treadDepth, TreadDepthUnit unit)
         {
             if (treadDepth == null)
             {
@@ -262,11 +262,11 @@
                 return 0;
             }
 
-            if (treadDepth > this.TestInstructionMaxValue)
-            {
-                return this.TestInstructionMaxValue;
-            }
-            return this.ParseDepth(treadDepth.Value);
+            if (treadDepth > GetMaxValue(unit))
+            {
+                return GetMaxValue(unit);
+            }
+            return this.ParseDepth(treadDepth.Value, unit);
 
         }
 
@@ -292,7 +292,7 @@
             {
                 return maxValue;
             }
-            return this.ParseDepth(treadDepth.Value);
+            return this.ParseDepth(treadDepth.Value, this.testInstructioncurrentUserTreadDepthUnit);
         }
 
 
@@ -384,5 +384,58 @@
         {
             this.testInstructioncurrentUserTreadDepthUnit = (TreadDepthUnit)testInstruction.UOMTreadDepth.Value;
         }
+
+        /// <summary>
+        /// Converts a test instruction reading to the preferred unit. The reading is limited in its
+        /// own unit first and the result in the preferred unit, so 9.7 thirty-seconds counts as 9
+        /// and gives 7.1 mm, while 256 thirty-seconds (203.2 mm) gives the cap of 200.
+        /// </summary>
+        public decimal? GetTreadDepthInPreferredUnit(decimal? treadDepth)
+        {
+            var reading = this.GetTreadDepthByTestInstructionUOM(treadDepth);
+
+            if (reading == null)
+            {
+                return null;
+            }
+
+            var converted = reading.Value * GetUnitsPerInch(this.PreferenceTreadDepthUnit)
+                / GetUnitsPerInch(this.testInstructioncurrentUserTreadDepthUnit);
+            return this.LimitTreadDepth(converted, this.PreferenceTreadDepthUnit);
+        }
+
+        /// <summary>
+        /// Number of the given units in one inch; any unknown unit counts as millimeters, as it
+        /// does for the caps.
+        /// </summary>
+        private static decimal GetUnitsPerInch(TreadDepthUnit unit)
+        {
+            switch (unit)
+            {
+                case TreadDepthUnit.ThirtySeconds:
+                    return ThirtySecondsPerInch;
+                case TreadDepthUnit.Inches:
+                    return decimal.One;
+                case TreadDepthUnit.Millimeters:
+                default:
+                    return MillimetersPerInch;
+            }
+        }
+
+        /// <summary>
+        /// Formats a test instruction reading in the preferred unit, as a whole number for
+        /// thirty-seconds and with one decimal otherwise; null returns null.
+        /// </summary>
+        public string ToPreferredUnitFormattedString(decimal? value, CultureInfo culture)
+        {
+            value = this.GetTreadDepthInPreferredUnit(value);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Value.ToString(this.IsTreadDepthInThirtySeconds() ? "N0" : "N1", culture);
+        }
     }
 }
